The load-more button gives no sign that it is being touched. Its background is one fixed shape, so it looks the same held down as at rest, and a reader on a slow device cannot tell whether the press registered. While a finger is on the button, it should visibly react, in a shade that follows whatever colours the page or widget has given it. A button that cannot load anything, because it has no usable address or its load has already been requested, should not react. The resting look and the loading behaviour must stay as they are.

SetStyling builds one GradientDrawable, fills it with the background colour, gives it a 5 pixel stroke and assigns it as the Background of RelativeLayoutLoadMore. A plain shape like that has nothing to say about view states. The platform does mark the view as pressed when a finger lands on it, but the background has no second appearance to switch to, so the press is invisible. That is the whole cause, and SetStyling is the natural place to deal with it, because all three colours arrive there together.

The shade has to come from colours the method already receives. A fixed grey would work on a white button and vanish on a dark one, and a separate configured colour would need a setting that the styling call does not carry. The text colour is the best source: it should contrast with the background, since the label has to be readable on it, and the spinner already takes its tint from the same value. I lay the text colour over the normal shape at 20 percent of its own alpha, which is strong enough to notice and weak enough to leave the label legible.

The obvious alternative is a RippleDrawable. It would look more native, but it only exists from API level 21, and the minimum level this app supports still has to be checked. A StateListDrawable works on every level and needs only the drawable types whose namespace is already in use here. Another route is handling touch events by hand and swapping backgrounds, but that means tracking cancelled touches and scrolling, which the platform's pressed state already covers.

For the pressed look I prefer layering a translucent shape to computing a mixed colour. Mixing channel by channel goes wrong when the background is transparent, because the hidden black in a fully transparent colour darkens the result. With a LayerDrawable the normal shape is drawn first and the tint on top, so a transparent background simply shows a faint wash of the text colour. The tint has no stroke of its own and covers the border as well, which is fine for a momentary effect.

Take blue text, 0, 0, 255 at full alpha, on a white background. Today the fill is 255, 255, 255 whether or not the button is held. With the new background the resting fill is still 255, 255, 255, while the held one carries a blue tint of alpha 255 * 20 / 100, which is 51, and comes out at about 204, 204, 255. If the text colour has alpha 128 the tint gets 25, so a fainter label gives a fainter reaction.

The second half of the need is that a dead button should not pretend to work. LoadMoreClick returns early when _loadMoreUrl is blank or _clicked is set, yet the view itself stays enabled in both cases and would still go into the pressed state. If I only added the tint, a button with an address of two spaces would light up under the finger and then do nothing. So the view's Enabled flag has to follow the same condition the click handler uses, and the tinted entry has to require both the pressed and the enabled state.

To keep those two in step I put the condition in one private property, CanLoadMore, and use it in the handler as well as for Enabled. For the two-space address, SetData now leaves the view disabled and the press falls to the catch-all entry, which is the normal shape. For a real address the view is enabled, the tint appears while held, and the tap sets _clicked and disables the view just before LoadData is called. Binding again clears _clicked first and then recomputes Enabled, so a recycled holder becomes usable once more.

Order matters in the state list: the first matching entry wins, so the empty state set must come last or it would hide the tinted one. The normal shape is needed twice, once at rest and once beneath the tint, so I move its construction into a small helper that returns a fresh instance each time. That keeps the existing rule that restyling never alters a drawable in use elsewhere, and the colours and stroke at rest are unchanged.

Callers need nothing new. Both article adapters construct the holder with the same four arguments, and one of them binds it by passing an ArticleListWidgetViewModel to SetData; neither signature moves. The one side effect they could notice is that the container now reports itself disabled when it cannot load, which accessibility services may announce, and that is accurate. Whether either layout already puts its own touch highlight on the container still has to be checked, because the two effects would then stack.

A test should bind an address and assert that the container is enabled, then click it twice and assert that the controller is asked once and the container is disabled. Binding again should enable it, and binding a null or whitespace address should leave it disabled. For the look, drawing the background with the pressed and enabled states should give a different fill from the resting one, while pressed without enabled should give the resting fill.

@@ -3,8 +3,9 @@
  * text and font and applies default colours from the page configuration. Each SetData resets the
  * button for reuse, remembers the load-more URL and, when the widget has its own style, recolours
  * the button. A tap hands the URL to the shared load-more controller once and swaps the text for a
- * progress spinner. Taps are only handled between OnAttachedToWindow and OnDetachedFromWindow,
- * which must be called in pairs.
+ * progress spinner. While it is held down, a button that can still load is tinted with its text
+ * colour. Taps are only handled between OnAttachedToWindow and OnDetachedFromWindow, which must be
+ * called in pairs.
  */
 using OBDEZA.MobileApps.Components.Android.Extensions;
 using OBDEZA.MobileApps.NewsApp.Models.ApiModels;
@@ -23,6 +24,7 @@
 using AndroidX.RecyclerView.Widget;
 using OBDEZA.MobileApps.NewsApp.Android.Helpers;
 using OBDEZA.MobileApps.Utilities.Models;
+using AndroidAttr = Android.Resource.Attribute;
 using Color = Android.Graphics.Color;
 using View = Android.Views.View;
 
@@ -41,6 +43,15 @@
 
         private bool _disposed;
 
+        // Strength of the text colour laid over the button while it is held down.
+        private const int PressedTintPercent = 20;
+
+        /// <summary>
+        /// True while a tap would start a load: there is a URL and it has not been requested since
+        /// the last SetData.
+        /// </summary>
+        private bool CanLoadMore => !_clicked && !string.IsNullOrWhiteSpace(_loadMoreUrl);
+
         public SectionTypeCellHelper SectionHelper { get; set; }
 
         /// <summary>
@@ -94,6 +105,8 @@
             TextViewLoadMore.Visibility =  ViewStates.Visible;
             ProgressBarLoadMore.Visibility =  ViewStates.Gone;
             _loadMoreUrl = viewModel.LoadMoreUrl;
+            // A disabled button shows no pressed tint, so one without a URL does not react.
+            RelativeLayoutLoadMore.Enabled = CanLoadMore;
             // With no style configuration the colours from the last styling call remain, which
             // after the constructor are the page defaults.
             SetConfigStyling(viewModel.StyleConfiguration);
@@ -123,24 +136,47 @@
             // SrcIn tints the indeterminate spinner in the text colour so it matches the label it
             // replaces.
             ProgressBarLoadMore.IndeterminateDrawable.SetColorFilter(new PorterDuffColorFilter(textColor, PorterDuff.Mode.SrcIn));
-            var drawable = new GradientDrawable();
-            drawable.SetColor((int) backgroundColor);
+            var pressedBackground = new LayerDrawable(new Drawable[]
+            {
+                CreateButtonShape(backgroundColor, borderColor),
+                CreatePressedTint(textColor)
+            });
+            var background = new StateListDrawable();
+            // The first matching entry wins, so the catch-all with no states has to come last.
+            background.AddState(new[] { AndroidAttr.StatePressed, AndroidAttr.StateEnabled }, pressedBackground);
+            background.AddState(new int[0], CreateButtonShape(backgroundColor, borderColor));
+            // New drawables are built each time, so restyling never changes a drawable shared with
+            // another view.
+            RelativeLayoutLoadMore.Background = background;
+        }
+
+        private static Drawable CreateButtonShape(Color backgroundColor, Color borderColor)
+        {
+            var shape = new GradientDrawable();
+            shape.SetColor((int) backgroundColor);
             // The stroke width is 5 pixels, not density-independent units.
-            drawable.SetStroke(5, borderColor);
-            // A new drawable is built each time, so restyling never changes a drawable shared with
-            // another view.
-            RelativeLayoutLoadMore.Background = drawable;
+            shape.SetStroke(5, borderColor);
+            return shape;
+        }
+
+        private static Drawable CreatePressedTint(Color textColor)
+        {
+            var tintAlpha = textColor.A * PressedTintPercent / 100;
+            var tint = new GradientDrawable();
+            tint.SetColor((int) Color.Argb(tintAlpha, textColor.R, textColor.G, textColor.B));
+            return tint;
         }
 
         private void LoadMoreClick(object sender, EventArgs e)
         {
             // A blank URL makes the button inert, and _clicked blocks repeated taps until the next
             // SetData resets it.
-            if (string.IsNullOrWhiteSpace(_loadMoreUrl) || _clicked)
+            if (!CanLoadMore)
             {
                 return;
             }
             _clicked = true;
+            RelativeLayoutLoadMore.Enabled = CanLoadMore;
             // The load is requested before the views switch, and the spinner stays visible until
             // the holder is bound again.
             _loadMoreController.LoadData(_loadMoreUrl);
